The sign-in tests cannot tell when the server acts. The logout test would still pass if "Cancel" signed the user out at the server. The push-token test would still pass if the token were dropped at sign-in rather than at logout. Both tests should catch those mistakes.

Both tests run every step in a single Phone.Run and only look at server.Log at the end. In the logout test, the steps tap Logout.png, answer Cancel, tap it again and answer Yes. The only server check is that "logout: carla" appears somewhere. If the Cancel branch also called the server, the log would contain the same entry and the test would still pass. It checks only that the screen shows LOYALTY POINTS after Cancel, and nothing about the server. The push-token test has the same gap. It signs in and logs out in one run, then checks that three log lines exist. "dropped at logout" is the test's own name, yet a token dropped at sign-in would leave the same three lines.

A server log assertion can only show what has not happened yet if it runs between steps. So I split each scenario into separate Phone.Run calls on the same home folder. State carries across runs: the logout test already starts from server.Home, which is a signed-in home, so the app probably reads Auth.txt at start. After the Cancel run I assert three things: server.Log does not contain "logout: carla", the confirmation and LOYALTY POINTS appear, and Auth.txt is not empty. A second run answers Yes and keeps every other existing check. It also asserts that the confirmation is shown again. For the token, the first run signs in as tom. After it I assert both registrations and the absence of "logout: tom, token … dropped". A second run logs out and asserts the drop. An alternative would be to compare positions in the log, but that depends on whether Log is a string or a list. Contains and DoesNotContain already work with it as the file uses them.

Each new run starts the app again, so the token may be registered a second time. That is harmless, because the asserts are containment checks. The first token run must begin with "tap LOGIN" because the app starts on its home screen.

Take the case where Cancel wrongly calls logout. Today "logout: carla" is in the log at the end and every assert passes. With the split runs, the DoesNotContain after the first run fails. If the token were dropped at sign-in, the new DoesNotContain after the sign-in run would fail, while today it passes.

@@ -32,12 +32,17 @@
         {
             using var server = new GymServer();
             var home = server.Home("carla", "carla1");
-            // "Cancel" on the first confirmation keeps the user signed in; "Yes" on the second
-            // signs out.
-            var screen = Phone.Run(server.Url, home, "tap Logout.png", "answer Cancel", "tap Logout.png", "answer Yes");
+            // "Cancel" keeps the user signed in, on screen and at the server, and keeps the stored
+            // user. A second run from the same home folder answers "Yes" and signs out.
+            var kept = Phone.Run(server.Url, home, "tap Logout.png", "answer Cancel");
 
+            Assert.Contains("! Logout: Are you sure you want to logout? [Yes] [Cancel]", Phone.After(kept, "tap Logout.png"));
+            Assert.Contains("LOYALTY POINTS", Phone.After(kept, "answer Cancel"));
+            Assert.DoesNotContain("logout: carla", server.Log);
+            Assert.NotEqual("", File.ReadAllText(Path.Combine(home, "Auth.txt")));
+
+            var screen = Phone.Run(server.Url, home, "tap Logout.png", "answer Yes");
             Assert.Contains("! Logout: Are you sure you want to logout? [Yes] [Cancel]", Phone.After(screen, "tap Logout.png"));
-            Assert.Contains("LOYALTY POINTS", Phone.After(screen, "answer Cancel"));
             var signedOut = Phone.After(screen, "answer Yes");
             Assert.Contains("Success: Done", signedOut);
             Assert.Contains("LOGIN", signedOut);
@@ -52,13 +57,15 @@
         {
             using var server = new GymServer();
             var home = Built.Home();
-            Phone.Run(server.Url, home, "tap LOGIN", "type Username tom", "type Password tom1", "tap LOGIN", "tap Logout.png", "answer Yes");
-
-            // The same token from token.txt appears three times in the log: registered with no
-            // user at start, again for the user at sign-in, and dropped at logout.
+            // The same token from token.txt is registered with no user at start and again for the
+            // user at sign-in, but is dropped only by the later logout run.
+            Phone.Run(server.Url, home, "tap LOGIN", "type Username tom", "type Password tom1", "tap LOGIN");
             var token = File.ReadAllText(Path.Combine(home, "token.txt"));
             Assert.Contains("token: " + token + " (iOS) registered for nobody", server.Log);
             Assert.Contains("token: " + token + " (iOS) registered for tom", server.Log);
+            Assert.DoesNotContain("logout: tom, token " + token + " dropped", server.Log);
+
+            Phone.Run(server.Url, home, "tap Logout.png", "answer Yes");
             Assert.Contains("logout: tom, token " + token + " dropped", server.Log);
         }
     }
